The bounding box component accepts bad numbers without complaint. A length that is NaN or positive infinity passes the "must be positive" check, because neither compares as less than or equal to zero. The component then builds an IfcBoundingBox with that value and stores it in the shared database. An origin that is not a valid point is dropped silently, with no output and no message.

Both cases should fail with an error that says what is wrong. Nothing should be written to the database, so that broken upstream arithmetic surfaces here rather than in the exported model.

SolveInstance gathers its inputs in a single condition: it reads the origin, checks `ptOrigin.IsValid`, and then reads the three dimensions, all joined by &&. Only when every part succeeds does it check the lengths, and the only test is `ghHeight.Value <= 0 || ghWidth.Value <= 0 || ghDepth.Value <= 0`. Two kinds of bad input slip through that design.

The first is non-finite lengths. Every comparison with NaN is false, so a NaN height is not "<= 0". Positive infinity is not "<= 0" either. Both pass the guard, and the code builds an `IfcBoundingBox` in `belvaFenPriority.Instance.Database` with that value, outputs it and calls `setData` with the ids. Such values probably reach a number input easily, for example from a division by zero upstream. Take Height = NaN, Width = 3, Depth = 4. Today this yields a box with a NaN extent, written to the shared database. With the new checks it stops with the error "Height of bounding box must be a finite number", sets no output and never calls `setData`. Height = 5, Width = 3, Depth = 4 behaves exactly as before.

The second is the origin. Because `ptOrigin.IsValid` sits inside the && chain, an invalid point makes the whole condition false and the component quietly does nothing. A user who feeds a point with unset or non-finite coordinates gets an empty output and no hint why. `GH_Point.IsValid` probably defers to the point's own validity, which rejects unset and non-finite coordinates. I want that case to produce an error of its own, "Origin of bounding box is not a valid point", and return before any database work happens.

To do that I split the chain. Getting the origin stays a plain early return when no data arrives, so that path is unchanged. The validity test becomes its own branch with a message. The three dimension reads stay chained as they are, so a missing dimension still leaves the output empty without a message of its own. I adjust the comment above the chain so it speaks of dimensions rather than inputs, since the origin is no longer part of it.

For the lengths, I could have widened the existing condition with `double.IsNaN` and `double.IsInfinity` calls and kept the single message. But "must be positive" is the wrong thing to tell someone whose value is NaN, and that message text should stay as it is for the zero and negative cases. Instead a small private helper, in the file's lower-camel style like `setData`, checks one `GH_Number`. It reports "<name> of bounding box must be a finite number" and returns false. It is called for Height, Width and Depth in that order, joined with ||, so only the first offending dimension is reported. That matches how the positivity check already stops at one message. The finite check runs before the positivity check, so negative infinity is also reported as non-finite rather than as non-positive. That reads more honestly and changes nothing for ordinary negative numbers. I use the standard `double` checks rather than a Rhino helper, so that an unset value is still handled by the positivity test, as it is today: it is a large negative number.

Some edge cases to keep in mind. A zero length still hits the existing branch with the unchanged message, as the "0 × 3 × 4" comment says. A NaN in Width with a valid Height reports Width. When several dimensions are bad, only the first is named. In every error path the return comes before the `ids` list is created, so the database sees no new entities. The header comment claims that SolveInstance "rejects non-positive lengths", so it has to grow to mention the origin and non-finite lengths.

A test should pin down several things. NaN and positive infinity in each of the three dimensions each produce an error naming that dimension and leave the output empty. Negative infinity reports as non-finite. An invalid origin produces the origin error. A valid 5 × 3 × 4 box at the world origin still comes out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds an IfcBoundingBox from a corner point and three lengths in the shared belvaFenPriority
  * database, and outputs it wrapped as a GH_IFCGeometricRepresentationItem. SolveInstance reads the
- * four inputs and rejects non-positive lengths. It then constructs the box with an ids list and
+ * four inputs, rejects an invalid origin and lengths that are not finite or not positive. It then
+ * constructs the box with an ids list and
  * passes that list and the database to setData.
  */
 using System;
@@ -38,10 +39,22 @@
             base.SolveInstance(DA);
             GH_Point ptOrigin = new GH_Point();
             GH_Number ghHeight = null, ghWidth = null, ghDepth = null;
-            // The && chain stops at the first input that yields nothing, so a missing dimension
+            if (!DA.GetData(0, ref ptOrigin))
+                return;
+            // An origin with unset or non-finite coordinates is reported instead of being skipped silently.
+            if (!ptOrigin.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Origin of bounding box is not a valid point");
+                return;
+            }
+            // The && chain stops at the first dimension that yields nothing, so a missing dimension
             // leaves the output empty without any message.
-            if (DA.GetData(0, ref ptOrigin) && ptOrigin.IsValid && DA.GetData(1, ref ghHeight) && DA.GetData(2, ref ghWidth) && DA.GetData(3, ref ghDepth))
+            if (DA.GetData(1, ref ghHeight) && DA.GetData(2, ref ghWidth) && DA.GetData(3, ref ghDepth))
             {
+                // NaN and positive infinity would pass the positivity test below, so non-finite values
+                // are rejected first; only the first one, in Height, Width, Depth order, is reported.
+                if (!isFiniteDimension(ghHeight, "Height") || !isFiniteDimension(ghWidth, "Width") || !isFiniteDimension(ghDepth, "Depth"))
+                    return;
                 // Zero counts as invalid: a 0 × 3 × 4 box stops here with an error and no output.
                 if (ghHeight.Value <= 0 || ghWidth.Value <= 0 || ghDepth.Value <= 0)
                 {
@@ -57,6 +70,17 @@
             }
         }
 
+        // Reports a dimension that is NaN or infinite and returns false for it.
+        private bool isFiniteDimension(GH_Number number, string name)
+        {
+            if (double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " of bounding box must be a finite number");
+                return false;
+            }
+            return true;
+        }
+
         public override Guid ComponentGuid => new Guid("5a6ea64a-9fa5-436d-984d-a2df99142a98");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vej;
     }
